Building a world's level cube with a difficulty outside easy, medium and hard fails halfway: the cube object, its Unlocked canvas and labels already exist when the key lookup throws a bare index error. Such a difficulty should be refused up front, with a message naming the cube and the allowed range.

Cube builds one level cube of a world menu. It creates the inactive object, adds LevelCubeMenu, Animator and AudioSource, stores mi_difficulty, builds the Unlocked canvas with its RoomCount and Difficulty labels, and only then indexes DifficultyKeys[difficulty] for the UITextTranslation key. It later indexes the table again for the locked label. The table has three entries, so any difficulty outside 0 to 2 is invalid. Today that only shows up as an IndexOutOfRangeException thrown in the middle of construction. The exception says nothing about which cube or what range was expected, and it leaves a half-made cube parented under the world prefab.

I want the check at the top of Cube, before Obj is called. Then a bad difficulty produces nothing at all. The table's own length is the bound, so a fourth key would be accepted without touching the guard. I considered clamping the value to the nearest difficulty. That would hide a wiring mistake and give a cube the wrong labels while mi_difficulty still held the bad number, so throwing an ArgumentOutOfRangeException is the honest choice. The file imports no System namespace, so I write the type fully qualified instead of adding a using that could collide with UnityEngine names. The key is looked up once into a local, and both translation lines use it. That keeps the unlocked and locked labels reading the same entry. The comment above Cube gets a clause saying that an invalid difficulty is refused before anything is built.

Take a valid call such as Cube(world, "MediumCube", 1). It behaves as before: both Difficulty labels get "world.medium", mi_difficulty is 1, and the object tree and order are unchanged. The three calls in WorldMenuPrefab pass 0, 1 and 2, so the prefab built today is identical. Now take Cube(world, "ExtraCube", 3). Today it throws IndexOutOfRangeException after "ExtraCube" and its Unlocked canvas exist. With the guard it throws ArgumentOutOfRangeException naming "ExtraCube", the value 3, and the range 0 to 2, and nothing is created. A value of -1 is refused the same way.

A test should check that 0, 1 and 2 still produce the three keys in order. It should also check that -1 and 3 throw before any child is added under the world.

@@ -121,9 +121,15 @@
 	// the fixed key of each cube's difficulty labels, as LevelCubeMenu.initialize reads it
 	static readonly string[] DifficultyKeys = { "world.easy", "world.medium", "world.hard" };
 
-	// the unlocked canvas first, the locked one second: LevelCubeMenu indexes their CrossFadeAlphas so
+	// the unlocked canvas first, the locked one second: LevelCubeMenu indexes their CrossFadeAlphas so;
+	// a difficulty without a key is refused before anything is built, so no half-made cube is left in the world
 	static GameObject Cube(WorldMenu world, string name, int difficulty)
 	{
+		if (difficulty < 0 || difficulty >= DifficultyKeys.Length)
+			throw new System.ArgumentOutOfRangeException(nameof(difficulty), difficulty,
+				name + " asks for difficulty " + difficulty + ", but a world has only " + DifficultyKeys.Length
+				+ " (0 to " + (DifficultyKeys.Length - 1) + ")");
+		string key = DifficultyKeys[difficulty];
 		GameObject go = Obj(name, world.transform, null, false);
 		LevelCubeMenu cube = Add<LevelCubeMenu>(go);
 		Add<Animator>(go);
@@ -134,7 +140,7 @@
 		Add<Canvas>(cube.unlockedCanvas);
 		cube.mtxt_roomCount = Label("RoomCount", cube.unlockedCanvas.transform);
 		cube.mtxt_roomDifficultyUnlocked = Label("Difficulty", cube.unlockedCanvas.transform);
-		Add<UITextTranslation>(cube.mtxt_roomDifficultyUnlocked.gameObject).ms_translationKey = DifficultyKeys[difficulty];
+		Add<UITextTranslation>(cube.mtxt_roomDifficultyUnlocked.gameObject).ms_translationKey = key;
 		Fade(cube.unlockedCanvas, cube.mtxt_roomCount, cube.mtxt_roomDifficultyUnlocked);
 		GameObject glow = UI("Glow", cube.unlockedCanvas.transform);
 		Add<Image>(glow);
@@ -142,7 +148,7 @@
 		cube.lockedCanvas = UI("Locked", go.transform);
 		Add<Canvas>(cube.lockedCanvas);
 		cube.mtxt_roomDifficultyLocked = Label("Difficulty", cube.lockedCanvas.transform);
-		Add<UITextTranslation>(cube.mtxt_roomDifficultyLocked.gameObject).ms_translationKey = DifficultyKeys[difficulty];
+		Add<UITextTranslation>(cube.mtxt_roomDifficultyLocked.gameObject).ms_translationKey = key;
 		cube.mtxt_infoOnLockClick = Label("Info", cube.lockedCanvas.transform);
 		Fade(cube.lockedCanvas, cube.mtxt_roomDifficultyLocked, cube.mtxt_infoOnLockClick);
 		cube._cube = Obj("Cube", go.transform);
